The tag data behind these query tests has a single dimension, dim-a, and only one child tag in its whole tree. A tag listing that ignored the requested dimension would therefore still pass, and so would a child lookup or count that never got past the first child. No resource carries tags from two dimensions either, so joining across them goes unchecked. Please cover a second dimension with a wider branch, through the async query calls, the callback tag requests and the tag search. Every existing check should keep its expected result.

The fixture builds every tag with tag_dimension_id fixed to "dim-a". Three tags exist: t-fruit and t-vehicle at the top, and t-car under t-vehicle. The dimensions object likewise holds one entry, "Kinds". So when a test asks for the tags of dim-a, the right answer is the same as the answer to a question that names no dimension at all.

That is the gap I want to close. Take the callback check that GetCategoryList on "dim-a" with true gives three items. If the request dropped its dimension argument, the present data would still yield t-fruit, t-vehicle and t-car, and the check would pass. With three more tags in another dimension, the same mistake yields six items against an expected three, and it fails.

The top-level listing behaves the same way. Today t-fruit and t-vehicle are the only tags with parent "0", so a listing by parent alone is enough to satisfy the assertion. Once t-material also sits at the top, in dim-b, that listing returns three ids where two are expected. The existing assertions get stricter without any change to what they expect.

The second weakness is the width of the tree. t-car is the only child anywhere, as the fixture's own comment says. Any child listing therefore has one element and any child count is one, so code that stopped at the first child would look correct. Giving t-material two children, t-steel and t-wood, makes the right answers two ids and a count of 2, which such a fault cannot produce.

I considered adding more tags to dim-a instead. A second child under t-vehicle would cover the width, but it would change the total of three that is asserted today, and it would still say nothing about dimensions. A separate dim-b covers both needs and leaves every dim-a expectation at its present value, so I prefer it.

The local Tag function is the natural place for the choice. It takes an optional dimension that defaults to "dim-a", so the three present calls keep their form and only the new ones name "dim-b". The order numbers in dim-b start again at 1 and rise in the same order as the items are written, so sorting by order_num and keeping file order give the same sequence within a dimension.

For the tag calls I want one theory per interface, each run once for dim-a and once for dim-b. Each row carries the dimension, its top-level ids, all of its ids, one branch and that branch's children. For dim-b the row expects t-material alone at the top, then t-material, t-steel and t-wood in full, and t-steel with t-wood under t-material. The dim-a row pins the same facts for its smaller tree.

Comparing the full list of ids matters more than comparing a number. A count of three would be met by any three tags, including a mix from both dimensions, while the id lists show exactly which tags came back. I still compare the count field of the async result with the length of the expected list, because that field could be wrong on its own.

The rows could live in one shared static member rather than being written twice. But this class registers its data in a static constructor, and reading a static member for test discovery would run that constructor at discovery time. Inline rows avoid the side effect, and two repeated rows are a small price.

The search side needs a resource that spans dimensions. I give Car the extra tag t-steel beside t-car. Nothing that searches for t-fruit or t-car gets a different answer from that, since Car keeps its old tag and t-steel is new to the data. Apple and PearCar keep their tags, so t-steel alone should find only Car.

With that in place the joins have clear answers. For t-car and t-steel, And gives Car, while Or gives Car and PearCar because PearCar has t-car. For t-fruit and t-steel, And gives nothing because no resource has both, and Or gives all three. If the join were ignored, at least one result in each pair would be wrong. I pass ResLifeCycleStatus.ALL and the date "2030-01-01" in each of these searches, because Car is OFFLINE and a narrower status could hide it for a reason unrelated to tags.

One thing still has to be checked when this runs: the stand-in server must honour tag_dimension_id when it answers from tags.json. It probably does, since each item carries that field, but the present data gives no proof either way. If it turns out not to, the new dim-a row fails at once, and the remedy belongs in the server, not in weaker expectations here.

I leave out a leaf tag such as t-steel as the parent of a child lookup. An unknown tag is expected to come back with bSuccess false, but whether a known tag with no children counts as an empty success is a separate question. I would rather not fix an answer to it by guesswork.

Some comments need to follow the data. The file header describes only dim-a, the fixture comment calls t-car the only child in the tree, and the callback test speaks of all three tags when six will exist. Each of these has to say which dimension it means, otherwise the next reader gets a wrong picture of the fixture.

@@ -1,10 +1,11 @@
 /*
  * Checks SolvaRel's query, search and tag calls against data registered once in the static
- * constructor. That data is three resources with tags, status and en-US labels, plus a dim-a
- * dimension where t-car sits under t-vehicle. Each test turns an async or callback result into a
- * value by stepping frames until it arrives. It then compares the ids returned, so the filter each
- * call builds shows in which resources match. Bad filters, negative paging and unknown ids are
- * expected to come back as failures or null.
+ * constructor. That data is three resources with tags, status and en-US labels, plus two tag
+ * dimensions. In dim-a t-car sits under t-vehicle, and in dim-b t-steel and t-wood sit under
+ * t-material. Each test turns an async or callback result into a value by stepping frames until it
+ * arrives. It then compares the ids returned, so the filter each call builds shows in which
+ * resources and tags match. Bad filters, negative paging and unknown ids are expected to come back
+ * as failures or null.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,30 @@
         static SolvaRelQueryTests()
         {
             TestServer.AddResource(Apple, new { resource_type_code = "image", tags = new[] { "t-fruit" }, status = "ONLINE", global_label = new Dictionary<string, string[]> { ["en-US"] = new[] { "apple", "red" } } });
-            TestServer.AddResource(Car, new { resource_type_code = "image", tags = new[] { "t-car" }, status = "OFFLINE", global_label = new Dictionary<string, string[]> { ["en-US"] = new[] { "car", "blue" } } });
+            // Car is the only resource with tags from both dimensions, t-car from dim-a and t-steel
+            // from dim-b.
+            TestServer.AddResource(Car, new { resource_type_code = "image", tags = new[] { "t-car", "t-steel" }, status = "OFFLINE", global_label = new Dictionary<string, string[]> { ["en-US"] = new[] { "car", "blue" } } });
             // PearCar lists itself and then Car as its versions, which GetResourceVersionsAsync
             // returns in that order.
             TestServer.AddResource(PearCar, new { resource_type_code = "model", tags = new[] { "t-fruit", "t-car" }, status = "ONLINE", global_label = new Dictionary<string, string[]> { ["en-US"] = new[] { "pear" } }, versions = new[] { PearCar, Car } });
-            // Top-level tags have parent "0". t-car's parent is t-vehicle, which makes it the only
-            // child in the tree.
-            JObject Tag(string id, string parent, int order) => JObject.FromObject(new { id, parent_id = parent, order_num = order, tag_dimension_id = "dim-a", global_tag_name = new Dictionary<string, string> { ["en-US"] = id } });
+            // Top-level tags have parent "0". In dim-a, t-car under t-vehicle is the only child. In
+            // dim-b, t-material has two children, so a call that stops at the first child is
+            // noticed. A tag belongs to dim-a unless another dimension is named.
+            JObject Tag(string id, string parent, int order, string dimension = "dim-a") => JObject.FromObject(new { id, parent_id = parent, order_num = order, tag_dimension_id = dimension, global_tag_name = new Dictionary<string, string> { ["en-US"] = id } });
             TestServer.Write("tags.json", System.Text.Encoding.UTF8.GetBytes(new JObject
             {
-                ["dimensions"] = JObject.FromObject(new Dictionary<string, object> { ["dim-a"] = new Dictionary<string, string> { ["en-US"] = "Kinds" } }),
-                ["items"] = new JArray(Tag("t-fruit", "0", 1), Tag("t-vehicle", "0", 2), Tag("t-car", "t-vehicle", 3))
+                ["dimensions"] = JObject.FromObject(new Dictionary<string, object>
+                {
+                    ["dim-a"] = new Dictionary<string, string> { ["en-US"] = "Kinds" },
+                    ["dim-b"] = new Dictionary<string, string> { ["en-US"] = "Materials" }
+                }),
+                ["items"] = new JArray(
+                    Tag("t-fruit", "0", 1),
+                    Tag("t-vehicle", "0", 2),
+                    Tag("t-car", "t-vehicle", 3),
+                    Tag("t-material", "0", 1, "dim-b"),
+                    Tag("t-steel", "t-material", 2, "dim-b"),
+                    Tag("t-wood", "t-material", 3, "dim-b"))
             }.ToString()));
             SolvaRelRequestTests.Client();
         }
@@ -92,6 +106,26 @@
             Assert.Null(Wait(query.GetResourceMeta(Repo, "b0000001-0000-4000-8000-0000000000ff")));
         }
 
+        /// <summary>
+        /// Each dimension lists its own tags and none of the other's, and a branch returns every
+        /// one of its children.
+        /// </summary>
+        [Theory]
+        [InlineData("dim-a", new[] { "t-fruit", "t-vehicle" }, new[] { "t-fruit", "t-vehicle", "t-car" }, "t-vehicle", new[] { "t-car" })]
+        [InlineData("dim-b", new[] { "t-material" }, new[] { "t-material", "t-steel", "t-wood" }, "t-material", new[] { "t-steel", "t-wood" })]
+        public void QueryKeepsTagsToTheirDimension(string dimension, string[] topLevel, string[] all, string branch, string[] children)
+        {
+            var query = SolvaRelRequestTests.Client().Query;
+            Assert.Equal(topLevel, Wait(query.GetTagsFromTagDimensionAsync(Repo, dimension)).items.Select(t => t.id));
+            // The ids show which tags came back, and the count must agree with them.
+            var every = Wait(query.GetTagsFromTagDimensionAsync(Repo, dimension, true));
+            Assert.Equal(all, every.items.Select(t => t.id));
+            Assert.Equal(all.Length, every.count);
+            Assert.Equal(children, Wait(query.GetTagsAsync(Repo, branch)).items.Select(t => t.id));
+            var cascades = Wait(query.GetTagCascadesAsync(Repo, branch));
+            Assert.Equal(children, cascades.Hierarchies.Single().Children.Select(t => t.TagId));
+        }
+
         [Fact]
         public void MetaByCallbackGivesAnErrorWhenTheRequestFails()
         {
@@ -132,10 +166,28 @@
         }
 
         [Fact]
+        public void ESRequestServiceJoinsTagsOfTwoDimensions()
+        {
+            TestPlayer.Start();
+            var es = ESRequestService.Instance;
+            // ALL status and a late date keep OFFLINE Car in reach, so only the tags decide.
+            var steel = new List<string> { "t-steel" };
+            Assert.Equal(new[] { Car }, Ids(Wait<QueryResMetasResponse>(f => es.GetResListByTags("", steel, "", 0, 10, f, Joint.And, ResLifeCycleStatus.ALL, "2030-01-01"))));
+            // Car and PearCar both carry t-car, but only Car carries t-steel as well.
+            var steelCar = new List<string> { "t-car", "t-steel" };
+            Assert.Equal(new[] { Car }, Ids(Wait<QueryResMetasResponse>(f => es.GetResListByTags("", steelCar, "", 0, 10, f, Joint.And, ResLifeCycleStatus.ALL, "2030-01-01"))));
+            Assert.Equal(new[] { Car, PearCar }, Ids(Wait<QueryResMetasResponse>(f => es.GetResListByTags("", steelCar, "", 0, 10, f, Joint.Or, ResLifeCycleStatus.ALL, "2030-01-01"))));
+            // No resource has both t-fruit and t-steel, while each resource has one of them.
+            var steelFruit = new List<string> { "t-fruit", "t-steel" };
+            Assert.Empty(Ids(Wait<QueryResMetasResponse>(f => es.GetResListByTags("", steelFruit, "", 0, 10, f, Joint.And, ResLifeCycleStatus.ALL, "2030-01-01"))));
+            Assert.Equal(new[] { Apple, Car, PearCar }, Ids(Wait<QueryResMetasResponse>(f => es.GetResListByTags("", steelFruit, "", 0, 10, f, Joint.Or, ResLifeCycleStatus.ALL, "2030-01-01"))));
+        }
+
+        [Fact]
         public void TagsRequestListsCategoriesAndReportsBadArguments()
         {
             TestPlayer.Start();
-            // Top-level tags only by default, and all three tags when true is passed.
+            // Top-level tags only by default, and all three tags of dim-a when true is passed.
             Assert.Equal(new[] { "t-fruit", "t-vehicle" }, Wait<QueryTagsResponse>(f => QUANONEXTagsRequest.GetCategoryList("dim-a", f)).items.Select(t => t.id));
             Assert.Equal(3, Wait<QueryTagsResponse>(f => QUANONEXTagsRequest.GetCategoryList("dim-a", f, true)).items.Count);
             Assert.Equal("t-car", Wait<QueryTagsResponse>(f => QUANONEXTagsRequest.GetResCategory("t-vehicle", f)).items.Single().id);
@@ -154,5 +206,27 @@
             Assert.False(Wait<QueryTagsResponse>(f => QUANONEXTagsRequest.GetResCategory("", f)).bSuccess);
             Assert.False(Wait<QueryTagsResponse>(f => QUANONEXTagsRequest.GetResCategory("t-unknown", f)).bSuccess);
         }
+
+        /// <summary>
+        /// The callback requests keep to the dimension asked for too, and count and list every
+        /// child of a branch.
+        /// </summary>
+        [Theory]
+        [InlineData("dim-a", new[] { "t-fruit", "t-vehicle" }, new[] { "t-fruit", "t-vehicle", "t-car" }, "t-vehicle", new[] { "t-car" })]
+        [InlineData("dim-b", new[] { "t-material" }, new[] { "t-material", "t-steel", "t-wood" }, "t-material", new[] { "t-steel", "t-wood" })]
+        public void TagsRequestKeepsTagsToTheirDimension(string dimension, string[] topLevel, string[] all, string branch, string[] children)
+        {
+            TestPlayer.Start();
+            Assert.Equal(topLevel, Wait<QueryTagsResponse>(f => QUANONEXTagsRequest.GetCategoryList(dimension, f)).items.Select(t => t.id));
+            Assert.Equal(all, Wait<QueryTagsResponse>(f => QUANONEXTagsRequest.GetCategoryList(dimension, f, true)).items.Select(t => t.id));
+            Assert.Equal(children, Wait<QueryTagsResponse>(f => QUANONEXTagsRequest.GetResCategory(branch, f)).items.Select(t => t.id));
+            // As the callback takes a plain long, -1 stands for not yet answered.
+            long count = -1;
+            QUANONEXTagsRequest.GetResCategoryCount("", branch, c => count = c);
+            TestPlayer.RunUntil(() => count >= 0);
+            Assert.Equal(children.Length, count);
+            var cascades = Wait<TagCascades>(f => QUANONEXTagsRequest.GetTagCascades(branch, f));
+            Assert.Equal(children, cascades.Hierarchies[0].Children.Select(t => t.TagId));
+        }
     }
 }
